Moving the laboratory, and removing, moving or retargeting a specialty maker, are fire-and-forget today. A refusal by the server queues a warning for the player, but the code that made the request never learns that an answer came, let alone which one. Screens therefore cannot hold a button until the reply, close on success only, or put a previewed building back. Let callers of these four requests optionally be told the server's result, whatever it is, once the normal handling of that answer has been queued. Existing calls must keep compiling and behaving exactly as they do now.

The four requests in question are SendLaboratoryMove, SendSpecialtyMakerRemove, SendSpecialtyMakerMove and SendSpecialtyMakerHanderTarget. Each takes only the data it needs to fill the request and returns void. The ack arrives later, in a callback registered on the context, and that callback is the only place where the result is known. Everything it does ends in jobs pushed onto JobHelper, and nothing leads back to the caller.

The existing comments admit this. The laboratory move says there is no callback, the maker removal says failure shows only as a warning, and the hander target repeats that it has no callback. The code agrees: the last thing each ack body does on a refusal is push Jobs.WarningMessage with the result's name, and then the body ends. The player gets a message, while the calling screen gets nothing at all.

That matters because these are interactive actions on placed buildings. A screen that lets someone drag a maker to a new spot probably wants to block a second drag until the first is answered. One that offers removal probably wants to close itself only if the maker is really gone. Today such code can only guess from elapsed time or watch the town data for a change, and watching data does not help on a refusal, because there is then probably no change to see.

The callers show the imbalance. The placing state passes a continuation to SendLaboratoryAdd and to SendSpecialtyMakerAdd, whereas the select state calls SendLaboratoryMove with just a position and a direction. Placing a building can be followed up; moving the same building cannot. I want the move, and the three maker requests that share the gap, to offer at least as much.

A bare continuation with no argument would be the smallest answer, but it is too weak here. It tells the caller that the wait is over and not how it ended, and the interesting decisions, such as closing a panel or restoring a preview, depend on exactly that. So I pass the result itself: a LaboratoryResult for the laboratory and a SpecialtyResult for the makers. A caller that only wants to release a lock can ignore the value.

Another possibility is a pair of callbacks, one for success and one for failure. That would lengthen four signatures by two parameters each, and a caller releasing a lock would have to supply the same code twice. It would also hide which failure occurred unless the second one took the result anyway. One handler carrying the result covers all of these uses, and the caller branches as it likes.

For the type I choose GOAction with the result as its argument, not a plain delegate. The skill screen already builds one with GOAction<SkillResult>.New(gameObject).OnLive, so the form is known to callers. The name OnLive and the gameObject passed in suggest that the handler is probably skipped when its object has been destroyed, which is just what a late server answer needs. That behaviour lives in GOAction itself and should be checked there, but nothing in these methods depends on it.

The parameter goes last and defaults to null, so existing calls compile unchanged and pass no handler. The one source form this could disturb is a method used directly as a delegate, since optional parameters do not take part in that conversion. A one-line call to SendLaboratoryMove is the use I know of, and it is an ordinary invocation. A quick search for method-group uses of the three maker methods is still worth doing before merging.

Placement inside the ack body decides the ordering. I put the handler after the whole if/else chain, so it is queued whichever branch ran. I also push it as a job instead of calling it on the spot. Called directly, it would run while the change jobs or the warning were probably still waiting, and a caller reading the maker's position would see the old one. Pushed last, it comes after them in queue order.

Take SendSpecialtyMakerMove with specialtyNo 3 and an answer other than Success. Under the present lines one job is queued, the warning, and the caller never hears of it. Under the new lines the same call with a handler queues two jobs, first the warning and then the handler, which receives that same result value. Without a handler the null check fails and the queue holds the one warning, as before.

Now take SendSpecialtyMakerRemove with specialtyNo 5, answered with Success. At present the success branch queues its own work and the body ends. With a handler, one more job follows all of that and delivers SpecialtyResult.Success, so a panel can close at that point, while on a refusal it can stay open. The success branch itself is not touched, so whatever it applies or logs for maker 5 is the same either way.

There are limits I want to keep honest. The handler runs only when an ack arrives; if the connection drops first, nothing here calls it, so a screen that locks itself should not rely on it as its sole way out. The warning also stays even when a handler is supplied. Suppressing it would change what the player sees and would make every caller responsible for error text, which is a different feature.

I use a plain null check around the push instead of a conditional push helper. It avoids queuing an empty job, and it does not depend on how such a helper judges an argument of this generic type. The lambda captures the ack and the handler, both of which stay unassigned after that point, so the value delivered is the one the branches tested. The comments that deny any callback have to change with the signatures, otherwise they would be false.

A test should pin down three things for each of the four requests. With a handler and a success ack, the handler runs once, after the change jobs, with the success value. With a handler and a refusal, the warning comes first and the handler then receives the refusing value. With no handler, the number and order of queued jobs match today's for both outcomes. If the network layer is hard to fake, feeding a prepared ack to the registered callback is probably enough.

@@ -693,9 +693,11 @@
 
     /// <summary>
     /// Moves the laboratory. Only position and direction are sent, with no laboratory ID. On
-    /// failure only a warning is queued, and there is no callback.
-    /// </summary>
-    public static void SendLaboratoryMove(GrPos pos, Direction dir)
+    /// failure a warning is queued. ackHandler is optional; when given, it receives the
+    /// LaboratoryResult on every outcome, queued after the jobs of the branch taken. A caller that
+    /// previews the new placement can thus keep it or put the building back.
+    /// </summary>
+    public static void SendLaboratoryMove(GrPos pos, Direction dir, GOAction<LaboratoryResult> ackHandler = null)
     {
         var req = new LaboratoryMoveReq();
         req.Pos = pos;
@@ -713,6 +715,17 @@
                 {
                     JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
                 }
+
+                // Outside the if/else chain, so the handler is queued after the laboratory change
+                // on Ok and after the warning on any other result. Without a handler nothing extra
+                // is queued.
+                if (ackHandler != null)
+                {
+                    JobHelper.Push(() =>
+                    {
+                        ackHandler.Do(a.Result);
+                    });
+                }
             }
         );
     }
@@ -819,9 +832,11 @@
 
     /// <summary>
     /// Removes maker number specialtyNo. Success applies specialty, maker and field-point changes.
-    /// No callback is taken, so failure shows only as a warning.
-    /// </summary>
-    public static void SendSpecialtyMakerRemove(int specialtyNo)
+    /// Any other result queues a warning. ackHandler is optional; when given, it receives the
+    /// SpecialtyResult on every outcome, queued after the jobs of the branch taken. A caller can
+    /// thus close its view only once the maker is really gone.
+    /// </summary>
+    public static void SendSpecialtyMakerRemove(int specialtyNo, GOAction<SpecialtyResult> ackHandler = null)
     {
         // The maker record is fetched before the request is sent and captured by the log closure.
         // Its SpecialtyMakerRef ID is read from that reference when the log job runs, after the
@@ -854,14 +869,27 @@
                 {
                     JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
                 }
+
+                // Queued last on every result. On Success that places it behind the change jobs and
+                // the log entry, so the handler follows the removal from local data in push order.
+                if (ackHandler != null)
+                {
+                    JobHelper.Push(() =>
+                    {
+                        ackHandler.Do(a.Result);
+                    });
+                }
             }
         );
     }
 
     /// <summary>
     /// Moves maker specialtyNo to pos facing direction. Success applies only the maker change list.
-    /// </summary>
-    public static void SendSpecialtyMakerMove(int specialtyNo, GrPos pos, Direction direction)
+    /// Any other result queues a warning. ackHandler is optional; when given, it receives the
+    /// SpecialtyResult on every outcome, queued after the jobs of the branch taken. A caller that
+    /// previews the new placement can thus keep it or put the maker back.
+    /// </summary>
+    public static void SendSpecialtyMakerMove(int specialtyNo, GrPos pos, Direction direction, GOAction<SpecialtyResult> ackHandler = null)
     {
         var req = new SpecialtyMakerMoveReq();
         req.SpecialtyMakerNo = specialtyNo; 
@@ -880,15 +908,27 @@
                 {
                     JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
                 }                    
+
+                // Queued last on every result, so the handler follows the maker change on Success
+                // and the warning otherwise.
+                if (ackHandler != null)
+                {
+                    JobHelper.Push(() =>
+                    {
+                        ackHandler.Do(a.Result);
+                    });
+                }
             }
         );
     }
 
     /// <summary>
     /// Sets the hander target of maker specialtyNo to handerTarget. The flow matches the move:
-    /// maker changes on success, a warning otherwise, and no callback.
-    /// </summary>
-    public static void SendSpecialtyMakerHanderTarget(int specialtyNo, SpecialtyMakerHanderTargetType handerTarget)
+    /// maker changes on success, a warning otherwise. ackHandler is optional here too; when given,
+    /// it receives the SpecialtyResult on every outcome, queued after the jobs of the branch taken.
+    /// A caller can thus show the new target or return to the previous one.
+    /// </summary>
+    public static void SendSpecialtyMakerHanderTarget(int specialtyNo, SpecialtyMakerHanderTargetType handerTarget, GOAction<SpecialtyResult> ackHandler = null)
     {
         var req = new SpecialtyMakerHanderTargetReq();
         req.SpecialtyMakerNo = specialtyNo; 
@@ -906,6 +946,16 @@
                 {
                     JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
                 }                    
+
+                // Queued last on every result, so the handler follows the maker change on Success
+                // and the warning otherwise.
+                if (ackHandler != null)
+                {
+                    JobHelper.Push(() =>
+                    {
+                        ackHandler.Do(a.Result);
+                    });
+                }
             }
         );
     }
